When a session outgrows the event store's cap, its oldest operations events vanish without a sign, and a reader resuming from a position before the retained events gets a shortened history that looks complete. Both losses should show up as warnings in the application's trace output, with the session and the amount lost. A full session must not flood that output, and stored and returned events must stay as they are.

The append path dequeues from log.Ring whenever its count exceeds MaxEventsPerSession and says nothing about it. The read path has the matching blind spot: its own comment admits that a caller with an old position receives only the retained tail, yet the returned list carries no hint of that. Someone puzzled by missing operations events has nothing to tell them whether the events were never recorded or were discarded.

I don't need new bookkeeping to measure the loss. LastSequence keeps counting while the queue stops growing at the cap, so the overshoot is the number discarded. After a batch, lastSequence minus MaxEventsPerSession, floored at zero, gives the total, and subtracting events.Count as well gives the total before that batch. On a read, log.LastSequence minus log.Ring.Count gives the same figure, and the part of it beyond the caller's position is what that caller has missed.

Warning on every dequeue would be the obvious route, but a full queue discards on each append, so the output would drown. I warn on the first loss and then each time the total crosses another multiple of 1000. Take single appends to one session. At MaxEventsPerSession + 1 the total goes from 0 to 1, which is silent today and gives one warning afterwards. The next append goes from 1 to 2 and stays quiet, while the step from 999 to 1000 warns again. A large first batch that overshoots by 10000 produces one warning carrying the full total, not ten. On reads, with one event discarded, asking for events after 0 returns the list starting at sequence 2 both before and after, but now a warning says that 1 event is missing. Asking after 1 misses nothing and stays quiet. A negative position counts as 0, so the missed figure is never inflated.

I use Trace from the standard library and not an injected logger. The store is constructed without arguments in tests and registered by type in the desktop app, and both should keep working untouched. Trace listeners can do slow I/O, so I take the numbers inside the lock and write the warnings after it is released. Each batch covers its own range of sequences, so concurrent writers still report each threshold once, though the messages may come out in a different order. The read therefore has to build its list under the lock and return it afterwards; the filter and ordering stay the same, and an unknown session still gets an empty list with no warning.

Tests should attach a trace listener and pin down that filling a session exactly to the cap is quiet, that one more append warns once, and that the following append doesn't. For reads, they should check that a position just before the oldest retained event is quiet, that one step earlier warns with a count of 1, and that the returned sequences are the same either way. The listener is process-wide, so assertions should match on the session id.

@@ -5,6 +5,7 @@
  * through a change.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using NorraTia.Application.Interfaces;
 using NorraTia.Domain.Entities.RailCommand;
 
@@ -29,6 +30,7 @@
         // The whole batch is filed under the first event's session, and a null session id maps to
         // Guid.Empty.
         var sessionId = events[0].SessionId ?? Guid.Empty;
+        long lastSequence;
         lock (_appendLock)
         {
             var log = _bySession.GetOrAdd(sessionId, _ => new SessionLog());
@@ -43,23 +45,43 @@
                 while (log.Ring.Count > MaxEventsPerSession)
                     log.Ring.Dequeue();
             }
+
+            lastSequence = log.LastSequence;
         }
+
+        // The sequence counter runs on past the cap, so the overshoot is the number of discarded
+        // events. A full queue discards on every append, so only the first loss and each further
+        // multiple of the interval are reported. Listeners may be slow, so this is outside the lock.
+        const int reportInterval = 1000;
+        var discarded = Math.Max(0, lastSequence - MaxEventsPerSession);
+        var discardedBefore = Math.Max(0, lastSequence - events.Count - MaxEventsPerSession);
+        if (discarded > 0 && (discardedBefore == 0 || discarded / reportInterval > discardedBefore / reportInterval))
+            Trace.TraceWarning($"Event store: session {sessionId} is over its cap of {MaxEventsPerSession}; events discarded so far: {discarded}, last sequence: {lastSequence}.");
 
         return Task.CompletedTask;
     }
 
     public Task<IReadOnlyList<OperationsEvent>> GetEventsAfterAsync(Guid sessionId, long afterSequenceNumber, CancellationToken cancellationToken = default)
     {
+        List<OperationsEvent> list;
+        long discarded;
         lock (_appendLock)
         {
             if (!_bySession.TryGetValue(sessionId, out var log))
                 return Task.FromResult<IReadOnlyList<OperationsEvent>>(new List<OperationsEvent>());
 
-        // Events that were already trimmed cannot be returned. A caller whose position is older
-        // than the queue's first sequence receives only the retained tail.
-        var list = log.Ring.Where(e => e.SequenceNumber > afterSequenceNumber).OrderBy(e => e.SequenceNumber).ToList();
-            return Task.FromResult<IReadOnlyList<OperationsEvent>>(list);
+            // Events that were already trimmed cannot be returned. A caller whose position is older
+            // than the queue's first sequence receives only the retained tail, and a warning is traced.
+            list = log.Ring.Where(e => e.SequenceNumber > afterSequenceNumber).OrderBy(e => e.SequenceNumber).ToList();
+            discarded = log.LastSequence - log.Ring.Count;
         }
+
+        // Sequences start at 1, so a negative position misses no more than position 0 does.
+        var missed = discarded - Math.Max(0, afterSequenceNumber);
+        if (missed > 0)
+            Trace.TraceWarning($"Event store: read of session {sessionId} after sequence {afterSequenceNumber} is incomplete; events missing: {missed}, oldest retained sequence: {discarded + 1}.");
+
+        return Task.FromResult<IReadOnlyList<OperationsEvent>>(list);
     }
 
     public Task<IReadOnlyList<OperationsEvent>> GetEventsForSessionAsync(Guid sessionId, CancellationToken cancellationToken = default)
